Catching a hider in Hide and Seek only works by clicking the on-screen Seek button. On desktop builds and in the editor that is clumsy, and players expect a key press to do the same thing. I want an optional keyboard key, set per hider in the inspector, that catches the hider whose range the player is in. It should behave exactly like the button. It works only while the button is showing, it catches only the object the button currently belongs to, and it never catches twice. Hiders with no key configured must behave as they do today.

Right now the only way to trigger a catch is the shared `Seek` button. When the player's collider enters a hider's trigger, `OnTriggerEnter` clears every listener on the button, adds this object's `Click` delegate and shows the button. `OnTriggerExit` clears the listeners and hides the button again. `SendObject` turns off the box collider, plays the `catching` clip, hides the button and calls `gotCought`, which bumps `LevelObjectsController.mPeople`. Nothing reads input, so a player on a keyboard has to reach for the mouse every time.

The obvious first idea is to give each hider an `Update` that checks `Input.GetKeyDown` while the player is inside its trigger. That breaks in the one case the button code already handles. Hider ranges can overlap. The button resolves overlap by letting the most recent `OnTriggerEnter` win, because `RemoveAllListeners` drops the older object's listener. A per-object "player in range" flag would make one key press catch every overlapping hider at once, which the button never does. So the key needs the same single-owner rule. I'll add a private static `activeSeeker` reference. `OnTriggerEnter` sets it to `this` next to where the listener is added, so the key always follows whoever owns the button.

`OnTriggerExit` clears `activeSeeker` only when it still points at this object. If the player entered A, then B, then left A, B stays the owner. The existing exit code still hides the shared button in that case, though, and I don't want to change that behaviour here. So `Update` also requires `Seek.gameObject.activeSelf`. The key works exactly when the button could be clicked, and the two input paths can't disagree.

The key itself is a public `KeyCode seekKey` that defaults to `KeyCode.None`. `Update` returns early when the key is `None` or this object isn't the owner. Hiders created without setting it therefore never react to the keyboard. The example scene builds its hider with `AddComponent<HideAndSeek>()` and sets only `Seek` and `catching`, so it keeps today's button-only behaviour with no changes. `LevelObjectsController` only counts `HideAndSeek` components, and the public fields it and the scene use keep their names.

Double catching needs care. On a key press `Update` calls `SendObject` directly, the same method the button listener runs. That turns off `col`, hides the button and counts the catch once. I'll also clear `activeSeeker` at the start of `SendObject`, right after the collider is turned off. A second press in the same or a later frame then fails the owner check, even before the button's `activeSelf` is seen as false. Since the collider is off, no new `OnTriggerEnter` can make the object the owner again.

One more edge: the static field outlives a hider that gets disabled or destroyed while it owns the button. Unity's overloaded equality makes a destroyed reference compare as null. Still, a hider that is only deactivated would stay the owner and block nothing useful. An `OnDisable` that releases ownership when it is held by this object keeps the reference honest. `Update` doesn't run on disabled objects anyway, so this is just tidiness for the next owner.

For example, take a hider with `seekKey` set to `KeyCode.E`. The player walks into its trigger and presses E. Today nothing happens, the button stays up and `mPeople` is unchanged. With the change, `activeSeeker` is this hider and the button is active, so `SendObject` runs. The collider turns off, the clip plays at 0.7 volume, the button hides and `mPeople` goes up by one. Pressing E again does nothing, because `activeSeeker` is now null. A second hider with `seekKey` left at `KeyCode.None` in the same situation keeps behaving as today, and only the button catches it.

A test should check four things. A key press outside any range does nothing. A press inside range catches once and increments `mPeople` by exactly one. With two overlapping hiders, only the one entered last is caught. A press after the button was hidden by an exit from an older range catches nothing. The default `KeyCode.None` case should also be pinned so button-only hiders stay unchanged. `Input` belongs to `UnityEngine`, which the class already imports, so no new using is needed.

@@ -9,6 +9,11 @@
 
     public Button Seek;
     public AudioClip catching;
+    // Optional keyboard shortcut for the Seek button. KeyCode.None keeps the button as the only way to catch.
+    public KeyCode seekKey = KeyCode.None;
+
+    // The object that currently owns the shared Seek button, so the key catches only that one.
+    static HideAndSeek activeSeeker;
 	
     Collider col;
     AudioSource audioSource;
@@ -29,6 +34,29 @@
         }
 
         Player = GameObject.FindGameObjectWithTag("Player");
+    }
+
+    // Lets the seek be triggered from the keyboard as well as the on-screen button.
+    void Update()
+    {
+        if (seekKey == KeyCode.None || activeSeeker != this)
+        {
+            return;
+        }
+
+        // Only while the button could be clicked, so both ways of seeking agree.
+        if (Seek.gameObject.activeSelf && Input.GetKeyDown(seekKey))
+        {
+            SendObject();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (activeSeeker == this)
+        {
+            activeSeeker = null;
+        }
     }
 
     public void gotCought()
@@ -54,6 +82,7 @@
 
             Click += SendObject;
             Seek.onClick.AddListener(Click);
+            activeSeeker = this;
 
 
             Seek.gameObject.SetActive(true);
@@ -69,6 +98,10 @@
             Seek.onClick.RemoveAllListeners();
             Click -= SendObject;
             Seek.gameObject.SetActive(false);
+            if (activeSeeker == this)
+            {
+                activeSeeker = null;
+            }
         }
 
     }
@@ -78,6 +111,8 @@
         // The collider goes off first so the player cannot enter again and catch this object
         // twice.
         col.enabled = false;
+        // A second key press must not catch this object again.
+        activeSeeker = null;
 
         audioSource.PlayOneShot(catching, 0.7F);
         Seek.gameObject.SetActive(false);
